The task-complete popup is rebuilt from scratch every time it is opened, after login and after other finished tasks, so its construction and first layout run on every open. Its tree is deeper than it needs to be. A full-screen layout exists only to hold a grid stretched to exactly its own size. The card's contents use the general-purpose stack rather than the lighter vertical one, and deprecated "and expand" options remain. The popup should look and behave exactly as it does now, but measure and arrange fewer containers each time it appears.

Every call that opens this popup constructs a new instance, and the constructor builds the entire visual tree in code. The login flow opens it, and so does the generic header-and-data helper in the base page view model. Building the tree and running its first measure and arrange pass therefore happen each time a task completes. That cost grows with the depth of the layout hierarchy, because each container level measures its children and then arranges them again.

Today the root is an AbsoluteLayout. It carries the translucent backdrop colour and has HorizontalOptions and VerticalOptions set to FillAndExpand. Its only child is mainGrid, which is given AbsoluteLayoutFlags.All and the proportional bounds (0, 0, 1, 1). With every flag proportional, those bounds resolve to the layout's full width and height, so the AbsoluteLayout adds nothing geometric. It measures the grid, multiplies the proportional rectangle by its own size, and arranges the grid over the area it would have filled on its own. It also does not clip the grid, overlay anything on it, or position any sibling. All it contributes is a backdrop colour that the grid can paint itself.

Take a popup content area of 360 by 640. Under the present lines the AbsoluteLayout is arranged at 360×640. It then resolves the grid's bounds to x = 0·360, y = 0·640, width = 1·360, height = 1·640, and arranges the grid at 360×640. The grid gives the fixed first row 180 units and the star row the remaining 460. If the grid becomes the Content directly with Fill options, it is arranged at 360×640 straight away and produces the same 180 and 460 rows. The card and logo then land at the same coordinates as before. The only difference is that one measure/arrange level and the proportional bounds computation drop out.

So I want mainGrid to be the root. It takes over the BackgroundColor of Color.FromRgba(41, 49, 51, 118) and fills both axes. That keeps the backdrop covering the whole popup, because the grid now occupies exactly the region the AbsoluteLayout used to. The AbsoluteLayout.SetLayoutFlags and SetLayoutBounds calls go away with their container, and so do the two lines that add the grid to the AbsoluteLayout and assign that layout as Content. Content becomes mainGrid.

Once nothing in the constructor refers to AbsoluteLayoutFlags, the using directive for Microsoft.Maui.Layouts has no purpose. Removing it keeps the file honest about what it depends on. Nothing else in the constructor uses that namespace. Grid, Border, Label and the gesture recognizer all come from the controls namespace, which is available implicitly.

For the options on the new root I use LayoutOptions.Fill rather than carrying over FillAndExpand. The "AndExpand" variants are deprecated in MAUI and only mean something to a parent stack that distributes leftover space. Here the root sits directly in the popup's content, so FillAndExpand already behaved as Fill. Writing Fill says what actually happens and drops a deprecated value from a code path that runs often.

The second cost is inside the card. The header, the message and the "Ок" button are stacked in a StackLayout with Spacing of 10. MAUI's own guidance is to prefer VerticalStackLayout when the orientation is fixed, because it skips the orientation switch and the legacy expansion bookkeeping that StackLayout still supports. The card's stack is always vertical, and none of its three children use an "AndExpand" option. Switching to VerticalStackLayout with the same Spacing of 10 should therefore give the same placement at a lower cost. The header keeps HorizontalOptions Center. The button's nested Border keeps its Center options and its 20-unit top margin, so the 10-unit gaps and the centred button should come out unchanged.

I considered merging the card and the logo into fewer elements, or collapsing the empty 180-unit row into a top margin. Both would change how the logo's top alignment relates to the card's margin and padding, and the existing comment describes that overlap carefully. A merge like that trades a small saving for a real risk of moving pixels. It also isn't about redundant work; it's a redesign. I also looked at the two Device.GetNamedSize calls for the Title size and the two lookups of "WhiteSmoke" in the resources. Those are cheap next to a full layout level, and folding them together is a different kind of change from trimming the tree, so I leave them.

Bindings are unaffected. BindingContext is still set first, on the view itself. The header and message labels and the tap gesture recognizer still bind to HeaderField, DataField and CompleteCommand by the same paths. Only the intermediate container between the view and the grid disappears, and binding context inheritance from the popup down through mainGrid works the same way without the AbsoluteLayout in between. Callers construct the popup through DialogTraits.OpenPopup with a parameter dictionary, which probably populates the view model after construction. None of that touches the layout types, so those call sites compile and behave as before.

There are a few edge cases to check. The backdrop must still cover the whole popup area even when the star row is taller than the card. That holds because the colour is now on the grid itself, which fills both axes, not on any row content. Taps on the translucent area outside the card still land on the root layout and do nothing, as they did on the AbsoluteLayout. Input transparency is not set on either, so hit testing over empty backdrop behaves the same. The logo still shares row 1 with the card and stays top-aligned, so its overlap with the card's upper edge is preserved. The comments describing the 180-unit row and the logo overlap remain accurate. The comment about the backdrop alpha needs rewording, because it now describes the grid rather than a separate layout.

A test should construct the popup and assert several things. Content should be a Grid, not an AbsoluteLayout. Its BackgroundColor should equal Color.FromRgba(41, 49, 51, 118). It should have exactly two row definitions, the first with an absolute height of 180 and the second with star height. Its two children, the card Border and the logo Image, should both be in row 1. The card's Content should be a VerticalStackLayout with Spacing 10 holding three children in the order header, message, button. A layout-level check that measures the popup at 360 by 640 should show the card at the same vertical offset as before, 180 plus its 40-unit top margin.

@@ -7,7 +7,6 @@
 using Lormenex.Mobile.Core.Additional;
 using Lormenex.Mobile.ViewModels.PopupViewModels;
 using Lormenex.Mobile.Views.BaseViews;
-using Microsoft.Maui.Layouts;
 
 namespace Lormenex.Mobile.Views.PopupViews;
 
@@ -17,20 +16,15 @@
     {
         BindingContext = new TaskCompletePopupViewModel();
 
-        // The alpha of 118 out of 255 makes the backdrop about 46% opaque, so the page beneath
-        // stays visible.
-        AbsoluteLayout absoluteLayout = new AbsoluteLayout
+        // The grid is the popup's only root layout and paints the backdrop itself, so no extra
+        // container has to be measured and arranged each time the popup opens. The alpha of 118
+        // out of 255 makes the backdrop about 46% opaque, so the page beneath stays visible.
+        Grid mainGrid = new Grid
         {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
             BackgroundColor = Color.FromRgba(41, 49, 51, 118)
         };
-
-        Grid mainGrid = new Grid();
-        // With every flag proportional, the bounds (0, 0, 1, 1) mean the grid covers the
-        // backdrop's full width and height.
-        AbsoluteLayout.SetLayoutFlags(mainGrid, AbsoluteLayoutFlags.All);
-        AbsoluteLayout.SetLayoutBounds(mainGrid, new Rect(0, 0, 1, 1));
 
         // The fixed 180-unit first row holds nothing and only pushes the card down; the star row
         // takes the remaining height.
@@ -51,7 +45,9 @@
         };
         Grid.SetRow(border, 1);
 
-        StackLayout stackLayout = new StackLayout { Spacing = 10 };
+        // The card's contents are always stacked vertically, so the lighter fixed-orientation
+        // stack is enough.
+        VerticalStackLayout stackLayout = new VerticalStackLayout { Spacing = 10 };
 
         Label header = new Label
         {
@@ -121,8 +117,6 @@
         Grid.SetRow(logoImage, 1);
         mainGrid.Children.Add(logoImage);
 
-        absoluteLayout.Children.Add(mainGrid);
-
-        Content = absoluteLayout;
+        Content = mainGrid;
     }
 }
